The farming export keys each farm by its position rounded to whole meters, as "Farm at (x, z)". Two Scarecrows that round to the same meter get the same key, and so do rows created before any position was known. The JSON then holds duplicate keys inside one object, and a typical parser keeps only one of them. The watching bot silently loses a farm while farms_reporting still counts it. Every row needs its own key, and the key must stay the same across writes within a session. Keys for farms that do not collide must not change.

BuildJson takes a snapshot of Rows and writes the totals block from it. It then walks the snapshot and writes one object member per row under "farms". The member name comes from the row's Position: x and z are formatted with "{0:0}" under the invariant culture, which rounds both to whole meters. A Scarecrow at x 123.6, z 45.2 is written as "Farm at (124, 45)". Nothing checks whether an earlier row in the same loop already produced that name.

Take two Scarecrows, one at (123.6, 45.2) and one at (124.4, 44.8). They are different farms with different ZDOIDs and two separate rows. Both round to "Farm at (124, 45)", so the file today has two members with that name. Strictly, JSON does not forbid duplicate names, but it gives them no meaning. Most parsers keep the last one and drop the rest. The bot reading the file ends up with one farm whose fields belong to whichever row came last. Meanwhile "farms_reporting" says 2, and the per-farm counters no longer add up to "crops_harvested" and the other totals.

Proximity is not the only way to collide. RowFor(ZDOID) creates a blank row for any report on an unseen id, and the Count methods go through it. A row that so far has only seen CountHarvest, CountPlant or CountSweep still has the default Position, so it is written as "Farm at (0, 0)". Two such rows collide with each other, and also with any real farm that happens to sit near the world origin.

The fix is to give every row its own key while keeping today's key wherever there is no collision. Consumers already index by "Farm at (x, z)", so that plain form has to survive for the normal case. When a base name repeats, the first row keeps the plain name and each later one gets " #2", " #3" and so on. A base name never contains '#', so a numbered key can never equal a plain key. Two numbered keys from the same base differ by their number, so the resulting set of keys is unique. I leave the schema version alone because a file with no collisions comes out byte-for-byte as before.

There are other ways to disambiguate. I could put the ZDOID into every key, or switch to finer rounding. Either would rename every farm in every file, which breaks the bot's existing lookups for no benefit in the common case. Finer rounding also only makes a collision less likely, and does nothing for rows that never received a position. Numbering only the collisions costs nothing for farms that already work.

Numbering has to be stable, or "#2" would point at a different farm from one write to the next, and the bot would see counters jump between farms. Today the order is whatever Dictionary enumeration gives. In practice that is insertion order here, because rows are only ever removed by Clear. Still, I would rather depend on something the code states outright. So each FarmRow gets a creation sequence number, CreatedSeq. RowFor(ZDOID) assigns it once from a static counter at the moment it creates the row. BuildJson orders the snapshot by that number before doing anything else. The number is unique per row, so the order is fully determined. The farm first seen in the session keeps the plain key for the whole session. Later farms that share its base name keep their numbers for as long as they exist, and rows are never removed mid-session.

Start already resets the session by stopping the loop and clearing Rows. The counter is reset there too, so numbering begins at zero with each fresh table. Nothing depends on the absolute value. It only has to be monotonic within one session.

I move the naming into a small helper, FarmKeys. It takes the ordered snapshot and returns a list of keys at the same indexes. It formats the base name exactly as the loop does now, with the same format string and culture. It counts how often each base name has appeared, using an ordinal comparer so culture cannot affect equality. Suffix numbers go through the existing Num(int), so they use invariant digits like every other number in the file. BuildJson computes the list right after taking the snapshot. The farms loop becomes an indexed for loop that reads the row and its key at the same position. The row's contents are written exactly as before. The old inline comment about rounding moves into the helper's doc comment, together with the collision rule. The comment above the snapshot said farm order follows the dictionary's enumeration order, and that is no longer true, so it now says rows appear in creation order.

With the example above, assume the farm at (123.6, 45.2) reported first. The output then has "Farm at (124, 45)" for it and "Farm at (124, 45) #2" for the one at (124.4, 44.8). A parser now sees two farms, matching "farms_reporting": 2. If a third row exists that only ever received CountHarvest, it is written as "Farm at (0, 0)". A fourth such row becomes "Farm at (0, 0) #2" instead of overwriting the third.

There are some edge cases. An empty table makes FarmKeys return an empty list. The loop never runs, `first` stays true, and the farms map still closes as "{}", unchanged. One row, or any set of rows whose rounded positions all differ, gets exactly the keys it gets today, in the same order as today's insertion-ordered enumeration.

A row's base name can change between writes. One way is a row created by a Count call that later gets its real position from ReportFarm. Another is ReportSite setting Position before the first tick. When that happens, the row simply moves to its new plain or numbered key. That is no worse than today, where the key also follows Position.

If the first farm with a given base name is later destroyed, its row still stays in Rows until the next Start, so the numbering of the others does not shift within the session. The ordering also touches only the farms map. The totals are sums over the same snapshot, so their values do not depend on order. The callers in ScarecrowController, ScarecrowKeeper and the lifecycle patches pass the same arguments as today and see no change in signatures or behaviour.

A test should build rows whose positions round to the same meter and check three things: the emitted keys are distinct, the earliest-created row holds the plain key, and the next one holds " #2". It should then write again and confirm the same rows get the same keys. A case with all positions distinct should produce exactly the "Farm at (x, z)" keys with no suffix. A case with several position-less rows created only through counters should yield "(0, 0)", "(0, 0) #2" and "(0, 0) #3". Finally, the document should parse with a strict parser and have as many members under "farms" as the value of "farms_reporting".

@@ -87,12 +87,22 @@
             public int ObjectsInZones = -1;
             public int IdleLapsLeft;
             public DateTime AwayTendingCheckedAtUtc;
+            /// <summary>
+            /// Creation order within the session, assigned once by RowFor; BuildJson sorts on it so
+            /// farms whose names collide keep the same numbered key from one file to the next.
+            /// </summary>
+            public long CreatedSeq;
         }
         /// <summary>
         /// One entry per distinct ZDOID, created on first report; entries are removed only by
         /// Start's Clear, so a row outlives its Scarecrow until the next session.
         /// </summary>
         static readonly Dictionary<ZDOID, FarmRow> Rows = new Dictionary<ZDOID, FarmRow>();
+        /// <summary>
+        /// Next value handed out as FarmRow.CreatedSeq; Start puts it back to zero along with the
+        /// table.
+        /// </summary>
+        static long _nextRowSeq;
 
         /// <summary>
         /// Stays default(DateTime) until Start runs.
@@ -112,6 +122,7 @@
             // file.
             Stop();
             Rows.Clear();
+            _nextRowSeq = 0;
             _sessionStartedUtc = DateTime.UtcNow;
             // Without a plugin instance no loop starts: reports still accumulate, but nothing is
             // written this session.
@@ -157,7 +168,7 @@
         {
             if (!Rows.TryGetValue(id, out FarmRow row))
             {
-                Rows[id] = row = new FarmRow();
+                Rows[id] = row = new FarmRow { CreatedSeq = _nextRowSeq++ };
             }
             return row;
         }
@@ -392,6 +403,38 @@
             return sb.Append('"').ToString();
         }
 
+        /// <summary>
+        /// Builds the farms-map key for each row, in the order given. The base key rounds x and z
+        /// to whole meters: a Scarecrow at x 123.6, z 45.2 is keyed "Farm at (124, 45)". Rounding
+        /// lets two nearby farms - or two rows that never received a position - share a base key,
+        /// and a JSON object cannot meaningfully hold both, so the first row keeps the plain key
+        /// and each later one gets " #2", " #3" and so on. Base keys never contain '#', so a
+        /// numbered key cannot collide with a plain one.
+        /// </summary>
+        static List<string> FarmKeys(List<KeyValuePair<ZDOID, FarmRow>> shown)
+        {
+            List<string> keys = new List<string>(shown.Count);
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<ZDOID, FarmRow> entry in shown)
+            {
+                FarmRow row = entry.Value;
+                string name = string.Format(CultureInfo.InvariantCulture, "Farm at ({0:0}, {1:0})", row.Position.x, row.Position.z);
+                if (uses.TryGetValue(name, out int count))
+                {
+                    // A repeat of an earlier base key: number it so neither farm hides the other.
+                    count++;
+                    uses[name] = count;
+                    keys.Add(name + " #" + Num(count));
+                }
+                else
+                {
+                    uses[name] = 1;
+                    keys.Add(name);
+                }
+            }
+            return keys;
+        }
+
         static string BuildJson()
         {
             StringBuilder sb = new StringBuilder(4096);
@@ -406,8 +449,10 @@
             sb.Append("  \"counter_notes\": ").Append(Str("All *_since_session counters reset when the server restarts. A farm row exists once its Scarecrow has ticked this session OR once the away-tending keeper has evaluated the site (reported_at is null in the second case until a tick fills the row in); an empty farms map means nothing has run yet, never that no farms exist. crops_harvested counts picked plants, not items - one harvest can yield several items, which items_swept_to_silo counts.")).Append(",\n");
             sb.Append("  \"away_tending_notes\": ").Append(Str("crops_standing is a point-in-time count of mature or regrowing crops inside the Scarecrow's area (circle, square or rectangle - see area_shape); a healthy farm holds at most one per planting cell, so a value far above plantable_spots_open + plants_growing means crops are stacked. objects_in_zones is everything (not just crops) in the 3x3 zones the keeper force-loads to tend the farm headless; above objects_cap the keeper REFUSES to load it (away_tending_note says so) and the farm is not tended until an admin clears it ('letitgrow purge') or raises the cap. idle_laps_left > 0 means the keeper is deliberately skipping a farm that can do nothing until a player intervenes. replant_note / harvest_note are null while the farm is planting / picking freely.")).Append(",\n");
             // A single snapshot feeds both the totals and the farms map, so the two always agree;
-            // farm order follows the dictionary's enumeration order.
-            List<KeyValuePair<ZDOID, FarmRow>> shown = Rows.ToList();
+            // farms are listed in the order their rows were created this session.
+            List<KeyValuePair<ZDOID, FarmRow>> shown = Rows.OrderBy(r => r.Value.CreatedSeq).ToList();
+            // One key per row, made unique up front so no farm is hidden behind another's key.
+            List<string> names = FarmKeys(shown);
             sb.Append("  \"totals\": {\n");
             sb.Append("    \"farms_reporting\": ").Append(Num(shown.Count)).Append(",\n");
             // Sums run over the long counters, giving session totals across every row.
@@ -417,12 +462,11 @@
             sb.Append("  },\n");
             sb.Append("  \"farms\": {");
             bool first = true;
-            foreach (KeyValuePair<ZDOID, FarmRow> entry in shown)
-            {
-                FarmRow row = entry.Value;
-                // Rounds x and z to whole meters: a Scarecrow at x 123.6, z 45.2 is keyed "Farm at
-                // (124, 45)".
-                string name = string.Format(CultureInfo.InvariantCulture, "Farm at ({0:0}, {1:0})", row.Position.x, row.Position.z);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                FarmRow row = shown[i].Value;
+                // Already unique: see FarmKeys for the rounding and the numbering of repeats.
+                string name = names[i];
                 // Only entries after the first get a leading comma, which keeps the JSON valid.
                 sb.Append(first ? "\n" : ",\n");
                 first = false;
